On a card that carries several suits, the value text is painted in the colour of the first suit alone, so the text says nothing about the others. Players should be able to tell from the text colour that a card is multi-suited, with each of its suits' colours present for cards of up to four suits. Single-suit cards should keep their present even colour.

Today the value text gets one colour, `cardData.GetColor(suit) ?? Color.white`, where `suit` is the first suit of the card. That is right for a card with one suit. For a card with Heart and Spade, the whole text takes the Heart colour and looks just like the text of a plain Heart card. The second suit never reaches the line that picks the colour, so the information is lost there and nowhere else.

TextMeshPro already offers what I need: a text can carry a vertex gradient with one colour per glyph corner. I prefer that to rich-text colour tags inside the string, because a single-character value such as "7" has no second character to colour, whereas a corner gradient works on every glyph. Averaging the suit colours into one flat colour would be simpler, but the result would belong to none of the suits.

The four corners are top left, top right, bottom left and bottom right, and I pick the suit for each with `corner * card.Suit.Count / cornerCount` in integer arithmetic. For Heart and Spade the indices are 0, 0, 1, 1, so the top of each glyph is Heart and the bottom is Spade. Three suits give 0, 0, 1, 2, and four give one corner each. Beyond four, some suits have to drop out: five give 0, 1, 2, 3. The index always stays below the suit count, so the lookup cannot run past the end. A suit for which the asset has no colour falls back to white at its corner, the same fallback the flat colour uses.

The gradient is multiplied with the text's own colour, so that colour has to be white on a multi-suit card, otherwise a tint from an earlier card would darken the corners. The reverse matters too. The hand binds cards onto its controllers by slot, so one controller can probably show a multi-suit card and later a single-suit one. I therefore set `enableVertexGradient` both ways on each rebuild. A consequence is that a gradient switched on in a prefab by hand no longer applies to single-suit cards. Whether any prefab does this, or assigns a gradient preset that would override the corner colours, still has to be checked, as does any code that reads `valueText.color` and expects a suit colour.

A test should bind a Heart card and expect the gradient off and the Heart colour on the text. It should then bind Heart and Spade on the same controller and expect white, the gradient on, Heart in both top corners and Spade in both bottom ones. Binding a single-suit card again should bring back the flat colour. Three and four suits are worth pinning for the corner order, and so is a card with no suits, which takes the single-colour branch as it does now.

@@ -228,8 +228,23 @@
                 valueText.text = GetText(value) + "-" + GetText(secondValue);
             }
 
-            // Colour follows the first suit, white when the asset has no entry for it.
-            valueText.color = cardData.GetColor(suit) ?? Color.white;
+            // One suit colours the text evenly, white when the asset has no entry for it. Several
+            // suits share the corners of each glyph; the base colour is white then because the
+            // gradient is multiplied with it. The flag is set both ways as controllers are reused.
+            bool isMultiSuit = card.Suit.Count > 1;
+            valueText.enableVertexGradient = isMultiSuit;
+            if (isMultiSuit)
+            {
+                valueText.color = Color.white;
+                // Corner order: top left, top right, bottom left, bottom right.
+                valueText.colorGradient = new VertexGradient(
+                    GetCornerColor(card, 0),
+                    GetCornerColor(card, 1),
+                    GetCornerColor(card, 2),
+                    GetCornerColor(card, 3));
+            }
+            else
+                valueText.color = cardData.GetColor(suit) ?? Color.white;
 
             // Power text is blank unless the card has both a nonzero power and a power type.
             bool showPower = card.CardPower != 0 && card.CardPowerType != CardPowerType.None;
@@ -244,6 +259,19 @@
         // Tick.
         UpdateWithCoreData();
         bindedCard = card;
+    }
+
+    /// <summary>
+    /// Colour of one glyph corner (0 to 3) on a multi-suit card, white when the asset has no entry
+    /// for the suit that falls on it.
+    /// </summary>
+    private Color GetCornerColor(Card card, int corner)
+    {
+        const int cornerCount = 4;
+        // Spreads the suits over the corners in order: two suits give 0, 0, 1, 1, three give
+        // 0, 0, 1, 2 and four get one corner each. With more than four some are left out.
+        var cornerSuit = card.Suit[corner * card.Suit.Count / cornerCount];
+        return cardData.GetColor(cornerSuit) ?? Color.white;
     }
 
     private void HandleCardFlip()
